Every notification type that arrives gets its own icon in the left-hand column at once, however many are already there. With several types active, the column can grow past the room a scene has for it, and nothing can hold it back. I want an optional cap on the number of side icons shown together, set per component. Types arriving while the column is full should wait their turn and appear, oldest first, as icons are clicked away. A waiting type that is notified again keeps its turn with the newest action. With no cap set, everything behaves as it does today.

AddNotification has two outcomes today. If the type already has an icon, that icon is refreshed; otherwise a new one is instantiated under tContainerIcons and recorded in currentIcons. Nothing between those two steps asks how many icons are already up, so the only bound on the column is the number of distinct types. That is fine for two or three types, but it leaves a scene with a small side area no way to say how much fits.

The cheapest answer would be to drop a notification when the column is full, or to throw out the oldest icon to make room. Both lose something the player should see, and each icon carries an action that runs only on a click, so losing the icon means losing the action as well. Waiting is the better fit, because a click already removes an icon and frees its type. That is the natural moment to let the next one in.

I add a serialized maxVisibleIcons that defaults to 0, and 0 or less means no limit. The default matters because GameSceneUI creates this component from code, through Kit.Comp on the game canvas, and says nothing about a limit. That component must go on showing every type immediately. AllPlacesTaken is false whenever the limit is not positive, so in that case the new branch is never entered and the waiting collections stay empty.

For the waiting side I need arrival order and one entry per type. A queue of types gives the order, and a dictionary from type to action holds the latest request. This mirrors how a visible icon treats a repeat: it is refreshed, not duplicated. A repeat of a waiting type therefore replaces the stored action and does not enqueue again, so it neither loses its turn nor shows up twice. I do not store the config with the entry, since AddNotification looks it up when the icon is finally built.

Take a limit of 2 and types A, B and C arriving in that order. Under the present lines all three icons appear and currentIcons holds three entries. Under the new lines A and B appear, and C finds a count of 2 against a limit of 2, so it waits. If C arrives again with another action, the queue still holds one C, now with the second action. Clicking A brings the count to 1, C is dequeued and its icon appears with that second action. With the limit at 0, the same sequence still gives three icons at once.

The order inside the click handler matters. The clicked icon's action runs before its entry is removed, so a new type notified from within that action still meets a full column and joins the back of the queue. I call ShowWaitingNotifications at the very end, after currentIcons.Remove, so the freed place is counted and goes to whichever type has waited longest. Destroy only takes effect later in the frame, but the limit is measured on currentIcons and not on the container's children, so the outgoing icon does not block its successor.

A type without a config needs care. Today the lookup in notifConfigsByType throws while the request is being handled. If such a type were simply queued, the failure would surface at some unrelated click, after its entry had left the queue. WaitForPlace therefore checks the config first and throws the same kind of exception, KeyNotFoundException, straight away, with a message naming the type. Below the limit the existing lookup is left alone.

ShowWaitingNotifications loops until the queue is empty or the places are taken, instead of showing exactly one. Normally one click admits one type, but if someone raises the limit in the inspector during play, the next click fills all the new places. One rough spot remains in that situation: a waiting type notified again before that click gets an icon directly, and its older queued action would refresh that icon later. I accept this, because the limit is meant to be set before play and I would rather not complicate the ordinary path for it.

A test should pin down the default first: with no limit, three types give three icons. With a limit of 2 it should check that the third type waits, that two waiting types come in by arrival order, that a repeat while waiting yields one icon with the newest action, and that a repeat of a visible type still refreshes it when the column is full. A last case should request an unconfigured type against a full column and expect the exception at the request, with nothing left in the queue. The header comment also has to describe the waiting, since it currently ends at the click freeing the type.

@@ -3,7 +3,9 @@
  * type-to-config lookup and subscribes to gift and debug notification events. A repeat
  * notification of a type already shown refreshes that icon with the new config and action instead
  * of adding another. Clicking an icon runs its action, then removes and destroys the icon, freeing
- * the type for a new one.
+ * the type for a new one. With maxVisibleIcons set, types that arrive while every place is taken
+ * wait in arrival order, and each removed icon lets the next one in. A repeat of a waiting type
+ * keeps its turn and only replaces the action.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +18,13 @@
     [SerializeField] AllLeftNotificationConfigs config;
     [SerializeField] Dictionary<ELeftNotificationType, UIOneLeftNotificationConfig> notifConfigsByType;
 
+    [Tooltip("Most icons shown at once; other types wait for a free place. 0 or less means no limit.")]
+    [SerializeField] int maxVisibleIcons = 0;
+
     Dictionary<ELeftNotificationType, UIOneLeftNotificationIcon> currentIcons;
+    // Types waiting for a free place, in arrival order, and the latest action requested for each.
+    readonly Queue<ELeftNotificationType> waitingTypes = new Queue<ELeftNotificationType>();
+    readonly Dictionary<ELeftNotificationType, System.Action> waitingActions = new Dictionary<ELeftNotificationType, System.Action>();
 
     private void OnEnable()
     {
@@ -44,12 +52,50 @@
             return;
         }
 
+        if(AllPlacesTaken())
+        {
+            WaitForPlace(type, actionToExecute);
+            return;
+        }
+
         UIOneLeftNotificationIcon newIcon = Instantiate(prefabIcon, tContainerIcons);
         newIcon.Show( notifConfigsByType[type] , actionToExecute);
         // Subscribed once per icon; a refreshed icon keeps this listener and receives only the new
         // action.
         newIcon.OnClicked.AddListener(OnButtonIconClicked);
         currentIcons.Add(type, newIcon);
+    }
+
+    private bool AllPlacesTaken()
+    {
+        return maxVisibleIcons > 0 && currentIcons.Count >= maxVisibleIcons;
+    }
+
+    private void WaitForPlace(ELeftNotificationType type, System.Action actionToExecute)
+    {
+        // Fails at the request, as for a type shown at once, and not at some later click.
+        if(!notifConfigsByType.ContainsKey(type))
+        {
+            throw new KeyNotFoundException("No left notification config for type " + type);
+        }
+
+        // A type already waiting keeps its turn; only its action is replaced.
+        if(!waitingActions.ContainsKey(type))
+        {
+            waitingTypes.Enqueue(type);
+        }
+        waitingActions[type] = actionToExecute;
+    }
+
+    private void ShowWaitingNotifications()
+    {
+        while(waitingTypes.Count > 0 && !AllPlacesTaken())
+        {
+            ELeftNotificationType type = waitingTypes.Dequeue();
+            System.Action actionToExecute = waitingActions[type];
+            waitingActions.Remove(type);
+            AddNotification(type, actionToExecute);
+        }
     }
 
     private void OnButtonIconClicked(ELeftNotificationType type , System.Action action)
@@ -64,6 +110,8 @@
         // fresh icon.
         currentIcons.Remove(type);
         Destroy(icon.gameObject);
+        // Runs last, when the clicked icon no longer counts against the limit.
+        ShowWaitingNotifications();
     }
 
     #region on received
